When a wait in the game tests runs out, the failure only says "tiempo agotado". It does not say what was being awaited or how long it ran, and it does not say what the game logged. The base class already collects every log line and every error the game writes, but nothing uses them when a test fails. The login helper is the worst case: it waits on one combined condition, so a timeout cannot tell "never logged in" from "no HUD" from "not on its map".

Timeout failures should state what was awaited and for how long. They should also carry the logged errors and the last log lines. Tests also need a simple way to assert that the game logged no errors at all.

Today `Esperar` runs frames until `listo()` holds or the deadline passes, then calls `Assert.True(listo(), "tiempo agotado")`. The only text a failing test produces is those two words. Every wait in the suite goes through this helper: the sea filling with `NPCBarco` in `ServidorDedicado`, the own ship appearing in `Entrar`, and the derived tests' own waits on NPC counts or on `EnSuMapa`. So every timeout looks the same in the report.

The class already has what is needed to do better. The constructor hooks `Debug.Escrito` to `Anotar`, and `Anotar` appends every line to `log` and every error or exception to `errores`, both under a lock. The base class itself never reads either list. When a login times out, the reason is almost always sitting in those lists: a failed request to the web service, an exception in a spawner, a scene that did not load. The useful change is to attach them to the failure message.

The difficulty is that `Esperar` is `protected static`, and derived tests call it as a bare `Esperar(...)`. A static method cannot reach the instance lists. I could make it an instance method, since calls from instance methods of derived classes would still compile. But a derived class might call it from a static helper, and I would rather not risk that. Instead I keep it static and add a static reference to the game that is currently running. The constructor sets it and `Dispose` clears it, but only if it still points at `this`. The engine state here is global anyway (`NetworkServer`, `NetworkManager.singleton`, `Motor`, `Application.isBatchMode`), so these tests probably never run two games in parallel, and one static reference does not make anything less safe than it already is.

A new static `Diagnostico(motivo)` builds the message. It starts with the reason, then the count and full text of `errores`, then the last lines of `log`. The log can be long over a game, so I cap the tail with a constant of 20 lines. Errors are shown in full because there are few of them and they matter most. Both lists are copied under their own lock before the text is built. `Anotar` may be called from another thread, and enumerating a `List` while it grows would throw inside the very path meant to explain a failure. If no game is running, `Diagnostico` returns the reason unchanged.

`Esperar` gets a third optional parameter, `que`, naming what is awaited. It goes last and has a default, so the existing call shapes `Esperar(f)` and `Esperar(f, 60f)` still compile and behave as before. The message keeps "tiempo agotado" as its prefix, followed by " esperando " and `que` when given, then the elapsed seconds, then the diagnostics. I evaluate `listo()` once after the loop into `ok` and build the long message only when `ok` is false. The assertion itself does not change: it fails exactly when it failed before.

Here is an example. A dedicated server whose spawners never create a ship currently fails with "tiempo agotado". With the new lines it fails with "tiempo agotado esperando los NPCBarco de los spawners (60.0 s)", followed by the number of errors, each error, and the last 20 lines written through `Debug`. For a successful wait nothing changes: the loop is the same, the final check is the same, and no message is built.

`Entrar` deserves more than a label. It waits on `NetworkClient.localPlayer != null && GameObject.Find("HudLockButton") != null && EnSuMapa(...)` as one condition, so a timeout cannot say which part never became true. I split it into three waits. The first waits for the local player after `BtnIniciar`. The second waits for the HUD. The third keeps the full original condition unchanged, so on return all three still hold at the same moment, just as now. The `return` right after still reads `NetworkClient.localPlayer`, which the last wait guarantees is set.

The staged version can only take longer when something is already broken, because each stage has its own 60-second budget. A passing login spends the same frames as before: the first two stages simply finish early.

Each stage names what it waits for. The first includes the user name, so in tests that log in more than one user the message says whose login stalled. If the HUD never appears, the failure now reads "tiempo agotado esperando el HUD (HudLockButton) tras iniciar sesión como pepe". Before, the same situation gave the same two words as a failed login.

I also add an instance `SinErrores()` that asserts `errores` is empty. Its message states how many errors were logged and carries the same diagnostics. Derived tests have the list but would otherwise have to rebuild this check and its message each time. I do not call it from `Entrar` or `ServidorDedicado`. Some existing tests may deliberately provoke logged errors, and making the shared helpers stricter could fail tests that are correct today. It is there for tests that want that guarantee.

Several things stay as they are: `Post`, `Texto`, `Cuadros`, `Ordenes`, `Campo`, the fields that derived classes use, and the cleanup order in `Dispose` apart from clearing the static reference. `Diagnostico` needs a `StringBuilder`, so `System.Text` joins the imports. `Skip` and `Math.Max` come from `System.Linq` and `System`, which are already imported.

A test of the mechanism itself should pin down a few things. A wait that times out produces a message that starts with "tiempo agotado" and contains the description, an error logged earlier, and a recent log line. A wait that succeeds does not throw. `SinErrores` passes on a clean start and fails once an error has been logged. A second test class that is set up after the first one's `Dispose` must not read the first game's lists, which setting the reference in the constructor guarantees.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using Mirror;
@@ -22,12 +23,17 @@
     protected readonly List<string> errores = new List<string>();
     protected readonly List<string> log = new List<string>();
 
+    /// <summary>The game whose log a failing wait reports; the engine is global, so there is one at a time.</summary>
+    static PartidaBase enCurso;
+    const int LineasDiagnostico = 20;
+
     protected PartidaBase(string archivoDatos = null)
     {
         backend = Backend.Servicio.Crear(0, archivoDatos: archivoDatos);
         backend.StartAsync().GetAwaiter().GetResult();
         PirateRealmsApi.UrlServicio = backend.Urls.First();   // as the start's --api
         Debug.Escrito += Anotar;
+        enCurso = this;
     }
 
     void Anotar(string texto, LogType tipo)
@@ -39,6 +45,7 @@
     public override void Dispose()
     {
         Debug.Escrito -= Anotar;
+        if (enCurso == this) enCurso = null;
         if (NetworkServer.active || NetworkClient.active) NetworkManager.singleton?.StopHost();
         Motor.DescargarEscena();
         Application.isBatchMode = false;
@@ -52,12 +59,40 @@
         backend.DisposeAsync().AsTask().GetAwaiter().GetResult();
     }
 
-    /// <summary>Runs frames until the condition holds (at most about <paramref name="segundos"/>).</summary>
-    protected static void Esperar(Func<bool> listo, float segundos = 60f)
+    /// <summary>Runs frames until the condition holds (at most about <paramref name="segundos"/>); on a timeout the
+    /// failure names <paramref name="que"/>, the time spent, the errors logged and the tail of the game's log.</summary>
+    protected static void Esperar(Func<bool> listo, float segundos = 60f, string que = null)
     {
-        DateTime fin = DateTime.Now.AddSeconds(segundos);
+        DateTime inicio = DateTime.Now, fin = inicio.AddSeconds(segundos);
         while (!listo() && DateTime.Now < fin) { Motor.Cuadro(); Thread.Sleep(5); }
-        Assert.True(listo(), "tiempo agotado");
+        bool ok = listo();
+        Assert.True(ok, ok ? "tiempo agotado" : Diagnostico("tiempo agotado" + (que == null ? "" : " esperando " + que)
+            + $" ({(DateTime.Now - inicio).TotalSeconds:0.0} s)"));
+    }
+
+    /// <summary>The failure text of a wait or check: the reason, then every error the game logged and the last lines
+    /// of its log, so a timeout says where the start got stuck.</summary>
+    protected static string Diagnostico(string motivo)
+    {
+        PartidaBase partida = enCurso;
+        if (partida == null) return motivo;
+        string[] errs, ultimas;
+        lock (partida.errores) errs = partida.errores.ToArray();
+        lock (partida.log) ultimas = partida.log.Skip(Math.Max(0, partida.log.Count - LineasDiagnostico)).ToArray();
+        var texto = new StringBuilder(motivo);
+        texto.AppendLine().Append("errores (").Append(errs.Length).Append("):");
+        foreach (var e in errs) texto.AppendLine().Append("  ").Append(e);
+        texto.AppendLine().Append("últimas ").Append(ultimas.Length).Append(" líneas del log:");
+        foreach (var l in ultimas) texto.AppendLine().Append("  ").Append(l);
+        return texto.ToString();
+    }
+
+    /// <summary>Fails if the game has logged any error or exception since the test began.</summary>
+    protected void SinErrores()
+    {
+        int cuantos;
+        lock (errores) cuantos = errores.Count;
+        Assert.True(cuantos == 0, cuantos == 0 ? "" : Diagnostico("la partida registró " + cuantos + " errores"));
     }
 
     protected static void Cuadros(float segundos)
@@ -84,7 +119,8 @@
     {
         Application.isBatchMode = true;
         Program.Iniciar("mapa");
-        Esperar(() => UnityEngine.Object.FindObjectsByType<NPCBarco>(FindObjectsSortMode.None).Length > 0);
+        Esperar(() => UnityEngine.Object.FindObjectsByType<NPCBarco>(FindObjectsSortMode.None).Length > 0,
+            que: "los NPCBarco de los spawners");
     }
 
     /// <summary>`Game --api URL`: signs up, logs in through the login screen and waits for the own ship on the sea.</summary>
@@ -94,8 +130,12 @@
         Program.Iniciar("login");
         Motor.Cuadro();
         Ordenes("escribir UsuarioInput " + usuario, "escribir PasswordInput clave1", "clic BtnIniciar");
+        // by stages, so a timeout says whether the login, the HUD or the arrival on the map never came
+        Esperar(() => NetworkClient.localPlayer != null, que: "el jugador local de " + usuario + " tras pulsar BtnIniciar");
+        Esperar(() => GameObject.Find("HudLockButton") != null, que: "el HUD (HudLockButton) tras iniciar sesión como " + usuario);
         Esperar(() => NetworkClient.localPlayer != null && GameObject.Find("HudLockButton") != null
-            && EnSuMapa(NetworkClient.localPlayer.GetComponent<JugadorDatos>()));
+            && EnSuMapa(NetworkClient.localPlayer.GetComponent<JugadorDatos>()),
+            que: "el barco de " + usuario + " en su mapa");
         return NetworkClient.localPlayer.GetComponent<JugadorDatos>();
     }
 
